Working with several keys at once is awkward with the async cache today. Callers have to loop over `GetAsync`, `PutAsync`, `AddAsync` and `RemoveAsync` themselves. A plain `GetAsync` miss also returns the default value, so a missing key cannot be told apart from a stored zero or null.

We want batch operations on the async cache for getting, adding, putting and removing many entries, with and without a region. A batch get should report only the keys that were found. Batch add and remove should report how many entries they affected. Bad input anywhere in a batch should be rejected before any entry is touched.

Every public operation on `AsyncBaseCache` handles exactly one key or one `CacheItem`. The key-based overloads build a `CacheItem` and forward to the item-based overload. The item-based overload, or `GetCacheItemAsync` and `RemoveAsync` on the read and delete side, runs a `Guard` check and then calls the matching abstract `...InternalAsync` member. That member does the real work in `AsyncBaseCacheManager` or `AsyncBaseCacheHandle`. A caller with a list of keys has to write the loop itself, and every caller writes it a little differently.

The stronger reason for a batch get comes from a comment already in the file. `GetAsync` returns `default` on a miss, and the comment admits this "cannot be told apart from a stored default value". Take an `int` cache where "a" holds 0 and "b" was never stored. Calling `GetAsync("a")` and `GetAsync("b")` today gives 0 and 0, and the caller cannot tell which key exists. The workaround is to call `GetCacheItemAsync` and repeat the `item.Key.Equals(key)` check by hand.

With the new batch get, the call for "a" and "b" returns a dictionary holding only "a" → 0. A miss is simply absent. That is the behaviour I want, and it is why the batch get returns `IDictionary<string, TCacheValue>` rather than a list of values.

I place the new methods on the abstract base class as public virtual members next to the single-item operations they build on. Because they live in the base class, both the manager and the handles get them without further work. Because they are virtual, either one can later override them with a native bulk call if a backend supports one.

I do not make them abstract. That would force `AsyncBaseCacheManager` and `AsyncBaseCacheHandle` to implement them now. The point is that the existing virtual methods already compose into correct batch behaviour.

Each batch method calls the public single-item methods (`AddAsync`, `PutAsync`, `GetCacheItemAsync`, `RemoveAsync`), not the internal ones. So overrides of those methods in derived classes still take part. In particular, the manager's disposed check inside its internal overrides still fires for every element.

For reads I apply the same hit test as the single-key `GetAsync`. Without a region an item counts as a hit when it is non-null and `item.Key.Equals(key)`. With a region it must also have a non-null `Region` equal to the requested one. This keeps a batch of one key consistent with a single call.

The result dictionary uses `StringComparer.Ordinal`, matching the ordinal, case-sensitive `string.Equals` the single-key path relies on. So "Key" and "key" are separate entries, as they are in the store. A duplicate of a key that was already found is skipped via `ContainsKey` instead of being fetched again, which also avoids the `ArgumentException` that `Dictionary.Add` would throw on a repeated key.

Validation is the main edge case. Today `GetCacheItemAsync` and `RemoveAsync` guard each key, and `AddAsync` and `PutAsync` guard each item. If a batch just looped over those, a blank key in third position would throw only after two entries were already written or removed, leaving a half-applied batch.

To avoid that, I add two private static helpers, `ToKeyList` and `ToItemList`. Each checks the enumerable itself with `Guard.NotNull` and then checks every element with `Guard.NotNullOrWhiteSpace` or `Guard.NotNull`, copying it into a `List` as it goes. Only after the whole list is built does any cache work start.

Materialising the input into a list also means a lazily evaluated enumerable is enumerated exactly once. The element guards pass `nameof(keys)` or `nameof(items)` as the parameter name, so the resulting exception names the argument the caller actually passed. For the region overloads, the region is guarded once up front as well as once per element.

The operations run sequentially with `await` inside a `foreach`, not through `Task.WhenAll`. Concurrent calls would be faster against a remote backend, but they would flood it with parallel requests. They would also make the outcome of an add batch with duplicate keys depend on timing.

Sequential execution also preserves a useful property: the items of a put batch are applied in the order given. A later item with the same key therefore wins, exactly as consecutive `PutAsync` calls would. A backend that can do better can override the virtual method.

For return values, the batch add returns the number of items for which `AddAsync` returned true. An input with the same key twice therefore counts at most once, because the second add returns false. The batch remove likewise returns how many `RemoveAsync` calls returned true; removing ["x", "x"] where "x" exists yields 1. The batch put returns a plain `Task`, mirroring `PutAsync`.

None of the existing members change behaviour or signature. The file needs `System.Collections.Generic` for the list, dictionary and enumerable types; `StringComparer` already comes from `System`. I also extend the comment on the `GetAsync` miss path to point to the batch get as the way to tell a miss from a stored default, since the comment otherwise leaves that question open.

Tests should pin down the following:
- The batch get omits misses but keeps a stored default value.
- The region variant ignores an item stored without a region.
- A null key anywhere in the input throws before any entry is removed or added.
- A null `items` or `keys` argument throws `ArgumentNullException`.
- A duplicate key in the batch add results in a count of 1.
- A put batch with two items of the same key leaves the last value in the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using CacheManager.Core.Logging;
@@ -118,6 +119,27 @@
             return await AddInternalAsync(item).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Adds each of the given items to the cache if its key does not already exist.
+        /// </summary>
+        /// <param name="items">The items to be added.</param>
+        /// <returns>The number of items which have been added.</returns>
+        public virtual async Task<int> AddManyAsync(IEnumerable<CacheItem<TCacheValue>> items)
+        {
+            // All items are checked before the first one is added, so a null entry adds nothing.
+            var list = ToItemList(items);
+            var added = 0;
+            foreach (var item in list)
+            {
+                if (await AddAsync(item).ConfigureAwait(false))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         #endregion Add/Put (abstract)
 
         #region Dispose
@@ -153,7 +175,8 @@
             }
 
             // A miss returns null for reference types and zero for value types, so it cannot be
-            // told apart from a stored default value.
+            // told apart from a stored default value. GetManyAsync leaves misses out of its result
+            // instead.
             return default;
         }
 
@@ -205,6 +228,62 @@
             return await GetCacheItemInternalAsync(key, region).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets the values of all given keys which exist in the cache.
+        /// </summary>
+        /// <param name="keys">The keys being used to identify the items within the cache.</param>
+        /// <returns>A dictionary containing only the keys which have been found.</returns>
+        public virtual async Task<IDictionary<string, TCacheValue>> GetManyAsync(IEnumerable<string> keys)
+        {
+            var list = ToKeyList(keys);
+            var result = new Dictionary<string, TCacheValue>(StringComparer.Ordinal);
+            foreach (var key in list)
+            {
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Same hit test as GetAsync(key), but a miss is left out instead of returning default.
+                var item = await GetCacheItemAsync(key).ConfigureAwait(false);
+                if (item != null && item.Key.Equals(key))
+                {
+                    result.Add(key, item.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the values of all given keys which exist in the given region.
+        /// </summary>
+        /// <param name="keys">The keys being used to identify the items within the cache.</param>
+        /// <param name="region">The region.</param>
+        /// <returns>A dictionary containing only the keys which have been found.</returns>
+        public virtual async Task<IDictionary<string, TCacheValue>> GetManyAsync(IEnumerable<string> keys, string region)
+        {
+            var list = ToKeyList(keys);
+            Guard.NotNullOrWhiteSpace(region, nameof(region));
+
+            var result = new Dictionary<string, TCacheValue>(StringComparer.Ordinal);
+            foreach (var key in list)
+            {
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var item = await GetCacheItemAsync(key, region).ConfigureAwait(false);
+                if (item != null && item.Key.Equals(key) && item.Region != null && item.Region.Equals(region))
+                {
+                    result.Add(key, item.Value);
+                }
+            }
+
+            return result;
+        }
+
         #endregion Get
 
         #region Put
@@ -226,6 +305,20 @@
             Guard.NotNull(item, nameof(item));
 
             await PutInternalAsync(item).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts all given items into the cache, in the order given.
+        /// </summary>
+        /// <param name="items">The items to be put.</param>
+        public virtual async Task PutManyAsync(IEnumerable<CacheItem<TCacheValue>> items)
+        {
+            // Items are put one after the other, so a later item with the same key wins.
+            var list = ToItemList(items);
+            foreach (var item in list)
+            {
+                await PutAsync(item).ConfigureAwait(false);
+            }
         }
 
         #endregion Put
@@ -254,6 +347,50 @@
             Guard.NotNullOrWhiteSpace(region, nameof(region));
 
             return await RemoveInternalAsync(key, region).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes all given keys.
+        /// </summary>
+        /// <param name="keys">The keys of the values to remove.</param>
+        /// <returns>The number of successful remove calls.</returns>
+        public virtual async Task<int> RemoveManyAsync(IEnumerable<string> keys)
+        {
+            // A blank key anywhere in the list throws before anything is removed.
+            var list = ToKeyList(keys);
+            var removed = 0;
+            foreach (var key in list)
+            {
+                if (await RemoveAsync(key).ConfigureAwait(false))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all given keys from the given region.
+        /// </summary>
+        /// <param name="keys">The keys of the values to remove.</param>
+        /// <param name="region">The region.</param>
+        /// <returns>The number of successful remove calls.</returns>
+        public virtual async Task<int> RemoveManyAsync(IEnumerable<string> keys, string region)
+        {
+            var list = ToKeyList(keys);
+            Guard.NotNullOrWhiteSpace(region, nameof(region));
+
+            var removed = 0;
+            foreach (var key in list)
+            {
+                if (await RemoveAsync(key, region).ConfigureAwait(false))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         #endregion RemoveAsync
@@ -352,6 +489,35 @@
             }
         }
 
+        private static List<string> ToKeyList(IEnumerable<string> keys)
+        {
+            Guard.NotNull(keys, nameof(keys));
+
+            // Enumerates once and checks every key before any batch operation touches the cache.
+            var list = new List<string>();
+            foreach (var key in keys)
+            {
+                Guard.NotNullOrWhiteSpace(key, nameof(keys));
+                list.Add(key);
+            }
+
+            return list;
+        }
+
+        private static List<CacheItem<TCacheValue>> ToItemList(IEnumerable<CacheItem<TCacheValue>> items)
+        {
+            Guard.NotNull(items, nameof(items));
+
+            var list = new List<CacheItem<TCacheValue>>();
+            foreach (var item in items)
+            {
+                Guard.NotNull(item, nameof(items));
+                list.Add(item);
+            }
+
+            return list;
+        }
+
         #endregion Clear Region
 
         #region Clear
